Every Pebrio part has its top and bottom tint written out as a white colour literal inside the part's long item line. That is twelve copies across the six parts. Recolouring the Pebrio parts, or giving the top and the bottom different tints, means finding and changing each copy by hand, and it is easy to miss one. The parts should take their top and bottom tint from one place in this class. By default the colours should stay exactly what the parts use today.

The `results` getter builds six `Result` entries: handle, hilt, pickhead, spadehead, axehead and blade. Each one carries an `Item` whose `visuals_color_top` and `visuals_color_bottom` are both `new SerializableColor (255, 255, 255)`. The tint is the same on every part, but it is typed out twelve times inside very long lines. Nothing says that it is meant to be shared. A maintainer who wants a coloured Pebrio set has to change all twelve by hand. If the top and bottom should differ, they also have to keep track of which literal is which.

I want one place that defines the Pebrio part tint, with the top and bottom kept separate, and every part reading from it. I will add six integer constants at the head of the class: red, green and blue for the top, and the same for the bottom, all 255. Two small private static helpers, `PartColorTop` and `PartColorBottom`, build a `SerializableColor` from those constants. Each part's item then sets `visuals_color_top = PartColorTop ()` and `visuals_color_bottom = PartColorBottom ()`.

I prefer constants to static fields for a specific reason. This class only ever calls the `SerializableColor` constructor with integer literals, and I do not want to assume the parameter type. A constant int behaves like a literal, so `partTopRed` converts exactly as `255` does today, whatever that type is. The helpers also return a new instance on every call rather than one shared object. As now, each part gets its own colour object, so if the type is mutable, changing one part's tint later cannot affect another part. Another option is to pass the colour into each part through a common builder for the whole item. That would reshape all six lines well beyond what the tint needs, so I leave the rest of each item as it is.

Nothing else about the parts changes. Item ids, durabilities, typepowers, visual ids, level 16 and `inputCase` 20085 all stay as they are, and so do the order and names of the results. `outputs` does not touch part colours, because the ingot item comes from `StandardItems.Pebrio_Ingot`, so it needs no change. The comment above the parts lists durabilities and typepowers. I will add a sentence there saying that the tint comes from the constants, so the comment still describes the lines under it.

Take the handle as an example. Today it yields `visuals_color_top` and `visuals_color_bottom` of (255, 255, 255). With the constants left at 255, `PartColorTop ()` and `PartColorBottom ()` still build (255, 255, 255), so `results` returns the same values as before. If a maintainer sets `partTopGreen` to 200, then all six parts, from `Pebrio_Handle` to `Pebrio_Blade`, get a top tint of (255, 200, 255). Their bottoms stay at (255, 255, 255), and nothing else in any part moves.

The constants are public so that code outside the class can read the tint the parts were built with. Because they are new names, no existing caller depends on them. The one method this class calls from outside, `StandardItems.Pebrio_Ingot (ushort amount)`, is only used here for the ingot item itself, so its behaviour does not change.

A test should check two things. First, with the default constants, every entry in `results` has top and bottom colours equal to a white `SerializableColor`, matching today's values. Second, two different parts never hold the same colour instance. It should also confirm that the six results keep their names and order, so that the tint change cannot disturb anything that looks parts up by position.

@@ -4,6 +4,15 @@
 /// </summary>
 public class Pebrio_Ingot : ApparatusData
 {
+		// Tint for the top and bottom of every Pebrio part. White (255, 255, 255) is
+		// what the parts have always used; change these to recolour all six at once.
+		public const int partTopRed = 255;
+		public const int partTopGreen = 255;
+		public const int partTopBlue = 255;
+		public const int partBottomRed = 255;
+		public const int partBottomGreen = 255;
+		public const int partBottomBlue = 255;
+
 		public override ushort itemID
 		{
 				get
@@ -35,13 +44,13 @@
 						// Every part needs level 16 and uses inputCase 20085, the same as itemID.
 						// Handle 8200 and hilt 8002 durability, no typepower. Pickhead stone 28,
 						// spadehead soil 20, axehead wood 15 plus other 12, blade other 22, each
-						// with zero durability.
-						return new Result[] { new Result () { name = "Pebrio_Handle", inputCase = 20085, reqlevel = 16, output = new Item () { itemType = ItemType.Thing, item_id = 20020, durability_current = 8200, durability_original = 8200, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 0, visuals_id_top = 322, visuals_id_bottom = 322, visuals_color_top = new SerializableColor (255, 255, 255), visuals_color_bottom = new SerializableColor (255, 255, 255) } },
-								new Result () { name = "Pebrio_Hilt", inputCase = 20085, reqlevel = 16, output = new Item () { itemType = ItemType.Thing, item_id = 20020, durability_current = 8002, durability_original = 8002, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 0, visuals_id_top = 323, visuals_id_bottom = 323, visuals_color_top = new SerializableColor (255, 255, 255), visuals_color_bottom = new SerializableColor (255, 255, 255) } },
-								new Result () { name = "Pebrio_Pickhead", inputCase = 20085, reqlevel = 16, output = new Item () { itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 28, typepower_soil = 0, typepower_other = 0, visuals_id_top = 319, visuals_id_bottom = 319, visuals_color_top = new SerializableColor (255, 255, 255), visuals_color_bottom = new SerializableColor (255, 255, 255) } },
-								new Result () { name = "Pebrio_Spadehead", inputCase = 20085, reqlevel = 16, output = new Item () { itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 20, typepower_other = 0, visuals_id_top = 321, visuals_id_bottom = 321, visuals_color_top = new SerializableColor (255, 255, 255), visuals_color_bottom = new SerializableColor (255, 255, 255) } },
-								new Result () { name = "Pebrio_Axehead", inputCase = 20085, reqlevel = 16, output = new Item () { itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 15, typepower_stone = 0, typepower_soil = 0, typepower_other = 12, visuals_id_top = 320, visuals_id_bottom = 320, visuals_color_top = new SerializableColor (255, 255, 255), visuals_color_bottom = new SerializableColor (255, 255, 255) } },
-								new Result () { name = "Pebrio_Blade", inputCase = 20085, reqlevel = 16, output = new Item () { itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 22, visuals_id_top = 324, visuals_id_bottom = 324, visuals_color_top = new SerializableColor (255, 255, 255), visuals_color_bottom = new SerializableColor (255, 255, 255) } }, 
+						// with zero durability. All parts take their tint from the part constants.
+						return new Result[] { new Result () { name = "Pebrio_Handle", inputCase = 20085, reqlevel = 16, output = new Item () { itemType = ItemType.Thing, item_id = 20020, durability_current = 8200, durability_original = 8200, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 0, visuals_id_top = 322, visuals_id_bottom = 322, visuals_color_top = PartColorTop (), visuals_color_bottom = PartColorBottom () } },
+								new Result () { name = "Pebrio_Hilt", inputCase = 20085, reqlevel = 16, output = new Item () { itemType = ItemType.Thing, item_id = 20020, durability_current = 8002, durability_original = 8002, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 0, visuals_id_top = 323, visuals_id_bottom = 323, visuals_color_top = PartColorTop (), visuals_color_bottom = PartColorBottom () } },
+								new Result () { name = "Pebrio_Pickhead", inputCase = 20085, reqlevel = 16, output = new Item () { itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 28, typepower_soil = 0, typepower_other = 0, visuals_id_top = 319, visuals_id_bottom = 319, visuals_color_top = PartColorTop (), visuals_color_bottom = PartColorBottom () } },
+								new Result () { name = "Pebrio_Spadehead", inputCase = 20085, reqlevel = 16, output = new Item () { itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 20, typepower_other = 0, visuals_id_top = 321, visuals_id_bottom = 321, visuals_color_top = PartColorTop (), visuals_color_bottom = PartColorBottom () } },
+								new Result () { name = "Pebrio_Axehead", inputCase = 20085, reqlevel = 16, output = new Item () { itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 15, typepower_stone = 0, typepower_soil = 0, typepower_other = 12, visuals_id_top = 320, visuals_id_bottom = 320, visuals_color_top = PartColorTop (), visuals_color_bottom = PartColorBottom () } },
+								new Result () { name = "Pebrio_Blade", inputCase = 20085, reqlevel = 16, output = new Item () { itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 22, visuals_id_top = 324, visuals_id_bottom = 324, visuals_color_top = PartColorTop (), visuals_color_bottom = PartColorBottom () } }, 
 						};
 				}
 		}
@@ -56,4 +65,15 @@
 						};
 				}
 		}
+
+		// A fresh colour per call, so no two parts share one colour object.
+		private static SerializableColor PartColorTop ()
+		{
+				return new SerializableColor (partTopRed, partTopGreen, partTopBlue);
+		}
+
+		private static SerializableColor PartColorBottom ()
+		{
+				return new SerializableColor (partBottomRed, partBottomGreen, partBottomBlue);
+		}
 }
